When a DataSet is built for a type such as PipesOnly, FittingsOnly, OutletsOnly or Parts, only the category table respects that choice. The subcategory and component tables still carry every row, as does the component-parts table in the parts variant, so code that reads those tables directly sees rows from categories that were not chosen.

For every type except Generic, each table below category should hold only rows whose parent is in the same DataSet. Generic DataSets must keep all rows, including those with an absent parent. Which relations are present must not change.

CreateDataSet passes DataSetType to table.category.readDataSetCreator, but the calls on table.subCategory and table.components take no argument. The comment above them says so outright: those two tables are read unfiltered. CreateDataSetParts does the same with eDataSetType.Parts and additionally reads table.componentParts without a type. The chosen type therefore shapes one table out of three, or one out of four.

A view that starts at a category and follows the relations downwards hides this, because it never reaches a subcategory whose category is missing. Anything that walks the subcategory or component table directly, for example to count, search or export, gets the rows of all categories. Nothing in the DataSet warns about it, since the relations are created with false for constraints, and rows with an absent parent are silently accepted.

Take a small case with short numbers standing for gids. Categories are 1 for a pipe and 2 for a fitting, subcategory 10 belongs to 1 and 20 to 2, and component 100 belongs to 10 and 200 to 20. With PipesOnly, and assuming the category read returns only category 1, the present code yields subcategories 10 and 20 and components 100 and 200. After the change the same call yields subcategory 10 and component 100. With Generic, both versions yield every row.

One option is to pass the type into the subcategory and component reads. That would need matching filters in other classes, and each would have to restate what a pipe or a fitting is. The category read already branches on all five enum values, so the decision has one home. Working from the categories it returned keeps it that way, and this class is the one that knows how the tables hang together.

To decide whether a row has a parent, I use the relation itself through GetParentRows, rather than collecting gids in a set of my own. The relation then defines the match, so a row is kept exactly when navigation through the DataSet would find its parent. I avoid GetParentRow because it throws when several parents match. No uniqueness constraint is created here, so a duplicate gid in a parent table is possible, at least in principle. A row whose parent gid is DBNull gets an empty result from GetParentRows, so it counts as unlinked and goes away for the restricted types.

The order matters. Subcategories have to be trimmed first, then components, then component parts, because each step looks at the parent table as the previous step left it. In the example, component 200 still has a parent until subcategory 20 is gone. Trimming components first would leave it behind.

The early returns are the awkward part. Both methods return as soon as the subcategory table or the component table is empty, and trimming placed at the end would be skipped in just those cases. Suppose there are no subcategories but component 100 exists. The present code returns with no relations and component 100 still in the table, and for PipesOnly that row belongs to no chosen category. So relation building has to finish, whichever way it ends, before trimming begins. I therefore move the two relations that both methods build into a shared private method, AddRelations, whose early exits leave only that method.

When a relation is absent, no row of its child table can have a parent. Master2Detail is left out only if there are no subcategories, and Detail2Component only if there are no subcategories or no components. In each case the child table is either empty already or consists entirely of unlinked rows. The trimming method can therefore treat a null relation as "remove everything". In the example without subcategories, PipesOnly then returns no components, still with zero relations.

I keep the row-count checks on the rows as they were read, before any trimming. If I trimmed first, a restricted type with no matching subcategories would lose Master2Detail and Detail2Component, and a caller that looks those relations up by name would break. This way a trimmed table can be empty while its relation is still there, which is harmless. Component2Part needs the same care: today it is reached only after both checks pass, so it now depends on Detail2Component being present. It still does not look at whether the component-parts table has rows.

The rows are dropped with RemoveAt, not Delete. Delete would leave loaded rows behind marked as deleted, and a data adapter given this table later could delete them from the database. RemoveAt takes them out of the in-memory table only. The loop runs from the last index down, so a removal does not shift rows still to be checked. Tables.Add refuses a table that already belongs to another DataSet, so the reads presumably return a fresh table on every call, and the trimming does not reach rows held elsewhere.

CreateDataSet resets DataSetType to Generic before it builds the relations, so the type has to be copied into a local variable first. Testing the property afterwards would always see Generic and never trim. The reset stays where it is, so the one-shot behaviour is unchanged. CreateDataSetParts always works for Parts, so it trims unconditionally. How narrow the category read is for Parts still has to be checked; if it returns every category, only rows with a truly absent parent disappear there.

Tests should pin the pipe and fitting example for both Generic and PipesOnly, and confirm that the call after PipesOnly is Generic again. They should also cover a subcategory with an absent category, which Generic keeps and PipesOnly drops, and an empty subcategory table with components present. For the parts variant, a part whose component was removed should go too, and with subcategories and components read, all three relations should exist even when trimming leaves a table empty. The comments that describe the early return and the unfiltered reads need to be brought into line as well.

@@ -2,8 +2,9 @@
  * Builds a DataSet of category, subcategory and component tables linked by gid relations. The
  * parts variant adds a component-parts table. DataSetType is a one-shot setting: it is passed to
  * the category read and then reset to Generic. Each call replaces the static ds. A relation is
- * added only once the table it links to has rows; otherwise the DataSet is returned early with
- * fewer relations.
+ * added only once the table it links to has rows; otherwise it and the relations below it are
+ * left out. For every type except Generic, the tables below category are then trimmed to the
+ * rows whose parent is in the DataSet.
  */
 using System.Data;
 
@@ -20,6 +21,8 @@
             ,Parts
         }
         public static DataSet ds { get; set; }
+        // Generic keeps every subcategory and component row. Any other type keeps only the rows
+        // that belong to the categories read for it.
         public static eDataSetType DataSetType { get; set; } = eDataSetType.Generic;
 
         public static DataSet CreateDataSet( )
@@ -35,16 +38,29 @@
             table.subCategory.read();
 
             // Only the category read is filtered by the chosen type; subcategories and components
-            // are read unfiltered.
-            ds.Tables.Add(table.category.readDataSetCreator( DataSetType));
+            // are read unfiltered and trimmed once the relations are in place.
+            eDataSetType dataSetType = DataSetType;
+            ds.Tables.Add(table.category.readDataSetCreator(dataSetType));
             ds.Tables.Add(table.subCategory.readDataSetCreator());
             ds.Tables.Add(table.components.readDataSetCreator());
             // The type is reset so the next call is Generic unless the caller sets DataSetType
             // again before it.
             DataSetType = eDataSetType.Generic;
 
+            AddRelations();
+            if (dataSetType != eDataSetType.Generic) {
+                RemoveUnlinkedRows("Master2Detail", table.subCategory.TableName);
+                RemoveUnlinkedRows("Detail2Component", table.components.TableName);
+            }
+            return ds;
+        }
+
+        // Adds the relations that both variants share. The row counts are checked before any
+        // trimming, so trimming never changes which relations are present.
+        private static void AddRelations()
+        {
             if (ds.Tables[table.subCategory.TableName].Rows.Count == 0) {
-                return ds;
+                return;
             }
             // false turns off constraint creation, so child rows whose parent gid is absent are
             // kept instead of causing an error.
@@ -55,7 +71,7 @@
                 );
 
             if (ds.Tables[table.components.TableName].Rows.Count == 0) {
-                return ds;
+                return;
             }
 
             ds.Relations.Add("Detail2Component"
@@ -63,8 +79,20 @@
                 , ds.Tables[table.components.TableName].Columns["subcategory_gid"]
                 , false
                 );
+        }
 
-            return ds;
+        // Removes the child rows that have no parent row through the named relation. A relation
+        // is only left out when its child rows cannot have a parent, so then all of them go.
+        // Call it from the top table down, because each step relies on the one above it.
+        private static void RemoveUnlinkedRows(string relationName, string childTableName)
+        {
+            DataRowCollection rows = ds.Tables[childTableName].Rows;
+            DataRelation relation = ds.Relations[relationName];
+            for (int i = rows.Count - 1; i >= 0; i--) {
+                if (relation == null || rows[i].GetParentRows(relation).Length == 0) {
+                    rows.RemoveAt(i);
+                }
+            }
         }
 
         public static DataSet CreateDataSetParts()
@@ -76,6 +104,7 @@
             if (table.category == null) { return null; }
             table.category.read();
             table.subCategory.read();
+            // Only the category read takes the type; the other tables are trimmed below.
             ds.Tables.Add(table.category.readDataSetCreator(eDataSetType.Parts));
             ds.Tables.Add(table.subCategory.readDataSetCreator());
             ds.Tables.Add(table.components.readDataSetCreator());
@@ -83,31 +112,20 @@
             // The type is reset here too, even though Parts was passed directly above.
             DataSetType = eDataSetType.Generic;
 
-            if (ds.Tables[table.subCategory.TableName].Rows.Count == 0) {
-                return ds;
-            }
-            ds.Relations.Add("Master2Detail"
-                , ds.Tables[table.category.TableName].Columns["gid"]
-                , ds.Tables[table.subCategory.TableName].Columns["category_gid"]
-                , false
-                );
-
-            if (ds.Tables[table.components.TableName].Rows.Count == 0) {
-                return ds;
+            AddRelations();
+            // This relation needs the one above it, but it is added without checking whether the
+            // component-parts table has rows.
+            if (ds.Relations.Contains("Detail2Component")) {
+                ds.Relations.Add("Component2Part"
+                    , ds.Tables[table.components.TableName].Columns["gid"]
+                    , ds.Tables[table.componentParts.TableName].Columns["component_gid"]
+                    , false
+                    );
             }
 
-            ds.Relations.Add("Detail2Component"
-                , ds.Tables[table.subCategory.TableName].Columns["gid"]
-                , ds.Tables[table.components.TableName].Columns["subcategory_gid"]
-                , false
-                );
-
-            // This relation is added without checking whether the component-parts table has rows.
-            ds.Relations.Add("Component2Part"
-                , ds.Tables[table.components.TableName].Columns["gid"]
-                , ds.Tables[table.componentParts.TableName].Columns["component_gid"]
-                , false
-                );
+            RemoveUnlinkedRows("Master2Detail", table.subCategory.TableName);
+            RemoveUnlinkedRows("Detail2Component", table.components.TableName);
+            RemoveUnlinkedRows("Component2Part", table.componentParts.TableName);
             return ds;
         }
     }
